On a permissions row, several columns can come without a value: the grant itself, the argot flag and both help fields. The row exposes them only raw, so every screen or check has to decide for itself what a missing value means, and can easily show an undecided permission as a denied one. The row should answer directly whether the permission is granted, denied or undecided, whether argot applies, and whether any help exists. Bound screens should be told when those answers change. Existing columns, the JSON produced and the local table must stay as they are.

The row holds optional data in four places. oGrAllowed is a bool? whose own comment says it can carry true, false or no value at all. BitAplicaArgot is another bool?, HelpContextId is a decimal? that stays null when nothing is assigned, and hlp_link is a string that may be null or blank. The properties hand these back exactly as stored, which is right for a record, but it leaves the interpretation to whoever reads it.

That matters most for the grant. A caller that writes oGrAllowed ?? false cannot separate a refusal from a row that says nothing, and one that writes oGrAllowed != false treats silence as a grant. Both compile, both look reasonable, and they disagree on null. I want the row to give the three outcomes names, so that the choice about an undecided row becomes a deliberate one in the calling code.

So I add three boolean readings over the one column: PermisoConcedido, PermisoDenegado and PermisoSinDefinir. Exactly one of them is true at any time. I deliberately do not decide what an undecided permission should lead to, whether inheriting, refusing or asking, because nothing in this row states such a rule. The row only reports that the value is absent.

The other two readings are simpler. AplicaArgot is true only when BitAplicaArgot is explicitly true, since a flag nobody has set is not a request to apply anything. TieneAyuda is true when hlp_link has some visible text or HelpContextId has a value, because either is enough to lead a user to help. A zero in HelpContextId counts as a value: the field already has null for the unassigned case, and I do not want to invent a second marker for absence.

An enum for the grant would be the obvious alternative, and in plain code it would read well. Two things turn me away from it. A bound screen usually wants a boolean for visibility or enabled state, so an enum would bring converters with it. Also, the setters here already pass bool values to SetProperty, so boolean readings use it in a way I know it accepts, without assuming anything about how it treats other types.

Changing the existing properties to non-nullable types is another route, and I reject it. It would lose the difference between false and missing, break callers that assign null today, and change what gets stored. The raw properties keep their types and names, and the new readings sit beside them.

Notification needs some care. A getter computed from another property is silent by itself: a screen bound to PermisoConcedido would keep its first answer after oGrAllowed changed. The model's only visible means of announcing a change is SetProperty, so I use it for the readings too, with a small private field per reading that remembers the last announced value. SetProperty probably compares old and new and raises only when they differ. Its body belongs to BaseModel, so I still have to check that, and also that it does not treat every name it receives as a column to save.

The getters do not return those remembered fields; they compute from the stored column each time. The reason is ordering. When oGrAllowed goes from null to true, its own notification comes first, and a handler may read PermisoConcedido at that very moment. With stored readings it would still see false, and halfway through the announcements two of the three could be true together. Computing live makes all three agree from the instant the column changes.

The same choice covers a handler that assigns the column again while being notified. The announcing methods pass the live property rather than the setter's incoming value, so when the outer call resumes it announces what the row holds now, not what it held before the nested assignment.

The starting state has one trap. A fresh row has no grant value, so PermisoSinDefinir is already true before any setter runs. If its remembered field began at false, assigning false to oGrAllowed would leave remembered and current both false, and the move away from undecided would go unannounced. That field therefore starts as true. The other four start at false, which matches a row with nothing assigned.

Take a fresh row and assign oGrAllowed = false. Under the present lines a reader gets false where it got null before, and oGrAllowed ?? false yields false both times, so the difference vanishes. Under the new lines PermisoSinDefinir goes from true to false, PermisoDenegado from false to true, and PermisoConcedido stays false. Assigning null again returns the row to undecided and announces both moves back.

For help, take hlp_link set to three spaces and HelpContextId set to 120. Today a caller that tests only hlp_link != null believes there is a link, and one that looks only at the link never learns of the context number. With the new lines TieneAyuda is true because of 120. Setting HelpContextId to null makes it false, since blank text is no link. As both columns feed one reading, both setters must announce it, or clearing one of them would leave a bound help button stale.

The readings must not leak into stored or transmitted data. Json.NET writes public get-only properties by default, so without a guard each serialised row would gain five members. I mark every reading with JsonIgnore, and with SQLite's Ignore so that the local table plainly has no such columns, even though a property without a setter would probably be skipped there anyway. Code that lists the properties by reflection, such as a grid building its own columns, would still find them, and that remains to be checked among the consumers.

Tests should pin all three grant values with exactly one reading true for each, and the undecided state of a new row. They should check that moving from null to false announces PermisoSinDefinir, and that a handler for oGrAllowed already reads consistent answers. For help, the cases are blank link alone, link alone, number alone, zero, and clearing each in turn; for argot, null, false and true. A last test should serialise a row and confirm that none of the five readings appears. The header comment counts the properties, so I reword it to separate the seventeen stored ones from the five derived.

@@ -1,5 +1,6 @@
 /*
- * A flat BaseModel row of seventeen properties, with an empty constructor and no navigation
+ * A flat BaseModel row of seventeen stored properties, plus five read-only readings derived from
+ * its optional columns, with an empty constructor and no navigation
  * collections. It gathers in one record fields that the other models here keep on separate types:
  * ObpNombre and StrModoOperacion, ObjFullPath, ObjId, ObjNivel and ObjSecuencia, and StrContexto,
  * beside user and application keys. Each setter forwards its backing field, value and a literal
@@ -37,6 +38,15 @@
     /// </summary>
     private bool? _oGrAllowed;
     		
+    // Last values announced for the three readings of oGrAllowed. They only let SetProperty see
+    // whether a reading moved; the getters always compute from _oGrAllowed. A new row carries no
+    // value, so PermisoSinDefinir starts as true.
+    private bool _PermisoConcedido;
+    		
+    private bool _PermisoDenegado;
+    		
+    private bool _PermisoSinDefinir = true;
+    		
     private string _ObjObjetoClaseBase;
     		
     private decimal _ObjId;
@@ -53,6 +63,9 @@
     /// </summary>
     private bool? _BitAplicaArgot;
     		
+    // Last value announced for AplicaArgot; the getter computes from _BitAplicaArgot.
+    private bool _AplicaArgot;
+    		
     private bool _BitSecuritySchema;
     		
     private bool _BitVolveraCargar;
@@ -70,6 +83,9 @@
     /// </summary>
     private decimal? _HelpContextId;
     		
+    // Last value announced for TieneAyuda; the getter computes from _hlp_link and _HelpContextId.
+    private bool _TieneAyuda;
+    		
     private bool _Supervised;
     		
 		public string UgrnombreUsuario
@@ -95,7 +111,41 @@
 		public bool? oGrAllowed
 		{
 			get { return _oGrAllowed; }
-			set { SetProperty(ref _oGrAllowed, value,"oGrAllowed"); }
+			set
+			{
+				SetProperty(ref _oGrAllowed, value,"oGrAllowed");
+				AnunciarPermiso();
+			}
+		}
+		/// <summary>
+		/// True only when oGrAllowed is explicitly true.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool PermisoConcedido
+		{
+			get { return _oGrAllowed == true; }
+		}
+		/// <summary>
+		/// True only when oGrAllowed is explicitly false; a row without a value is not a denial.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool PermisoDenegado
+		{
+			get { return _oGrAllowed == false; }
+		}
+		/// <summary>
+		/// True when oGrAllowed carries no value. What to do then is left to the caller.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool PermisoSinDefinir
+		{
+			get { return !_oGrAllowed.HasValue; }
+		}
+		private void AnunciarPermiso()
+		{
+			SetProperty(ref _PermisoConcedido, PermisoConcedido,"PermisoConcedido");
+			SetProperty(ref _PermisoDenegado, PermisoDenegado,"PermisoDenegado");
+			SetProperty(ref _PermisoSinDefinir, PermisoSinDefinir,"PermisoSinDefinir");
 		}
 		public string ObjObjetoClaseBase
 		{
@@ -125,7 +175,19 @@
 		public bool? BitAplicaArgot
 		{
 			get { return _BitAplicaArgot; }
-			set { SetProperty(ref _BitAplicaArgot, value,"BitAplicaArgot"); }
+			set
+			{
+				SetProperty(ref _BitAplicaArgot, value,"BitAplicaArgot");
+				SetProperty(ref _AplicaArgot, AplicaArgot,"AplicaArgot");
+			}
+		}
+		/// <summary>
+		/// BitAplicaArgot as a definite answer: a row without a value does not apply argot.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool AplicaArgot
+		{
+			get { return _BitAplicaArgot == true; }
 		}
 		public bool BitSecuritySchema
 		{
@@ -145,12 +207,32 @@
 		public string hlp_link
 		{
 			get { return _hlp_link; }
-			set { SetProperty(ref _hlp_link, value,"hlp_link"); }
+			set
+			{
+				SetProperty(ref _hlp_link, value,"hlp_link");
+				AnunciarAyuda();
+			}
 		}
 		public decimal? HelpContextId
 		{
 			get { return _HelpContextId; }
-			set { SetProperty(ref _HelpContextId, value,"HelpContextId"); }
+			set
+			{
+				SetProperty(ref _HelpContextId, value,"HelpContextId");
+				AnunciarAyuda();
+			}
+		}
+		/// <summary>
+		/// True when the row leads to some help: a hlp_link that is not blank, or any HelpContextId.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool TieneAyuda
+		{
+			get { return !string.IsNullOrWhiteSpace(_hlp_link) || _HelpContextId.HasValue; }
+		}
+		private void AnunciarAyuda()
+		{
+			SetProperty(ref _TieneAyuda, TieneAyuda,"TieneAyuda");
 		}
 		public bool Supervised
 		{
